The name label over a dropped item can end up away from the item. After a camera move, the item's next move or model change is ignored, so the label keeps its old spot. The label also goes on using an outdated screen size or UI scale after the resolution changes, which offsets it from the item. Every item move, model change and camera move should put the label over the item's present position, using the present screen size and scale. A camera move while the item has no display object should leave the label where it is, as the item's own events do.

The label has one job: sit over the drop's hang point. Two separate pieces of remembered state get in the way. One is m_isCameraPosChange, which makes an entity event do nothing. The other is the trio scrWid, scrHei and stuiPoint, which can describe a screen that no longer exists. Both give the same symptom, a label that was placed correctly once and is wrong now, so I treat them as one problem: placement has to work from current values.

The flag first. _CameraChangePos places the label and sets m_isCameraPosChange to true. The next _PosUpdate sees the flag, clears it and returns before it reads any position. The idea is probably to avoid placing the label twice when a camera move and an entity event arrive together. But nothing ties the flag to a frame or a moment. It stays set until the next entity event, however much later that comes, and that event is the one thrown away.

Take a 1920x1080 screen with the 0.667 scale from the file's own comment. The hang point projects to pixel x 1460, so a camera move places the label at (1460 - 960) * 0.667, about 333. Then the item shifts so that its point projects to pixel x 1610. The right answer is (1610 - 960) * 0.667, about 433. Under the present lines the move event only clears the flag, and the label stays at 333. If that was the item's last move, the label stays wrong until some later event happens to correct it. Without the skip, the same event gives 433.

A model change suffers in the same way, because _PosUpdate is also its handler. A new model can have its "diaoluo/sprite/HPPos" point at a different height, and losing that single event leaves the name at the height of the old model.

I consider keeping the skip but limiting it to the frame of the camera move. That is still wrong: the entity can move after the camera handler has run in the same frame, and its new position would be dropped again. The work saved is one lookup and one projection, so the skip is not worth a narrower version. I remove the flag altogether, along with its reset in Init.

With the flag gone, the two handlers have the same duty, so I give them one shared body, _RefreshPos, and keep both as thin listeners. Their names and signatures stay as they are, so whatever registers or removes them needs no adjustment. Sharing the body also settles a difference between them. _PosUpdate returns when GetShowObj_ gives null, whereas _CameraChangePos goes straight to showObj.GetPosition and would probably throw in that case. Through the shared body, a camera move with no display object leaves the label alone, which is what entity events already do.

Now the screen values. WorldToScreenPoint asks the camera for a pixel position, which follows the screen as it is at that moment, and then subtracts half of the stored width and multiplies by the stored scale. It does not refresh those stored values itself; it relies on calculateFix having run earlier. On top of that, calculateFix updates the size on every call but returns before the scale whenever stuiPoint is 1 or less. On any screen larger than the reference the first computed scale is below 1, so from then on it is frozen for the life of the component.

An example shows both failures. With a 1280x720 reference, match 0.5 and a 1920x1080 screen, the scale becomes about 0.667. The player switches to 1280x720, where both ratios are 1 and the scale should be 1. A point at pixel x 1000 belongs at (1000 - 640) * 1, which is 360. With the old size and old scale the label goes to (1000 - 960) * 0.667, about 27. If calculateFix does run again, the size is right but the scale is still frozen, and the result is 360 * 0.667, or 240. With both refreshed it is 360.

So two things have to change together. The test on stuiPoint goes, leaving only the check for a missing CanvasScaler, and WorldToScreenPoint calls calculateFix right after the projection, before it uses the numbers. Putting the call there rather than in the handlers means no path to a placement can forget it. The blend of the two ratios stays as it is.

I also think about recomputing only when the width or height differs from the stored one. That has a trap: HangPointManager assigns canvasScaler after the component is added, so a first run without a scaler would store the size, and a later run with one would see no difference and never compute the scale. Recomputing every time is a handful of float operations per placement and has no such order dependence. The starting value 1.001f stays, since it is still the factor in use while no scaler is assigned, but its comment must stop describing the old condition. The header comment needs the same correction about calculateFix.

One limit remains on purpose. A resolution change does not itself trigger a placement; the label is corrected at the next item event, camera move or Init. Polling the screen size in an Update on every label would close that gap, but it costs every label something every frame, and I do not think this problem calls for it.

Tests should pin down four cases. A camera move followed by one entity move must leave the label at the entity's new point, and the same must hold for a model change. After a switch from 1920x1080 to 1280x720, the next placement of pixel x 1000 must give 360. A camera move with a null display object must neither throw nor move the label. A component without a CanvasScaler must keep scaling by the starting value.

@@ -3,8 +3,8 @@
  * from a goods event param and finds the WindowContent rect and its text. It then subscribes to
  * the entity's remove, move and model-change events and to the global camera-move event. Move
  * events and camera moves both recompute the rect's anchored position from the entity's
- * "diaoluo/sprite/HPPos" point through WorldToScreenPoint, which relies on calculateFix having
- * stored the screen size and UI scale. CloseWnd drops every subscription and hides the object.
+ * "diaoluo/sprite/HPPos" point through WorldToScreenPoint, which calls calculateFix so that the
+ * screen size and UI scale are current. CloseWnd drops every subscription and hides the object.
  */
 using Data.Beans;
 using Tower;
@@ -20,15 +20,14 @@
     public  CanvasScaler canvasScaler;
     private GameObject Parasitifer;
     /// <summary>
-    /// Starts just above 1 so the first calculateFix call computes the canvas scale; calculateFix
-    /// recomputes it only while it stays above 1.
+    /// Factor from screen pixels to canvas units. calculateFix recomputes it for every placement;
+    /// this starting value is used only while no CanvasScaler is assigned.
     /// </summary>
     private float stuiPoint = 1.001f;
     private int scrWid;
     private int scrHei;
     private int m_wndId;
     private int m_id;
-    private bool m_isCameraPosChange;
 
     public virtual void Init(IParam param)
     {
@@ -36,7 +35,6 @@
         StaticParam.CGoodEventParam t_param = (StaticParam.CGoodEventParam)param;
         m_name = t_param.m_name;
         m_entity = t_param.m_entity;
-        m_isCameraPosChange = false;
         if (m_entity != null)
         {
             m_transform = transform.Find("WindowContent").GetComponent<RectTransform>();
@@ -85,44 +83,28 @@
     }
     private void _CameraChangePos(IParam obj)
     {
-        if (m_entity != null)
-        {
-            // Makes the next _PosUpdate skip once, because this handler has already placed the
-            // label.
-            m_isCameraPosChange = true;
-            CMap2DGridGo showObj = ((CGoods)m_entity).GetShowObj_();
-            m_transform.anchoredPosition = WorldToScreenPoint(showObj.GetPosition("diaoluo/sprite/HPPos", false), null);
-            m_txtRoleName.gameObject.SetActive(true);
-        }
-        else
-        {
-
-        }
+        _RefreshPos();
     }
 
     private void _PosUpdate(IParam obj)
     {
-        // A camera move sets this flag; the first entity event after it only clears the flag and
-        // leaves the position the camera handler set.
-        if (m_isCameraPosChange)
-        {
-            m_isCameraPosChange = false;
+        _RefreshPos();
+    }
+
+    /// <summary>
+    /// Puts the label over the entity's current hang point and shows it. Entity events and camera
+    /// moves both end here and none is skipped, because either can shift the point on screen.
+    /// </summary>
+    private void _RefreshPos()
+    {
+        if (m_entity == null)
             return;
-        }
-        if (m_entity != null)
-        {
-            CMap2DGridGo showObj = ((CGoods)m_entity).GetShowObj_();
-            // Without a display object there is no point to track, so the label stays where it
-            // was.
-            if (showObj == null)
-                return;
-            m_transform.anchoredPosition = WorldToScreenPoint(showObj.GetPosition("diaoluo/sprite/HPPos", false), null);
-            m_txtRoleName.gameObject.SetActive(true);
-        }
-        else
-        {
-
-        }
+        CMap2DGridGo showObj = ((CGoods)m_entity).GetShowObj_();
+        // Without a display object there is no point to track, so the label stays where it was.
+        if (showObj == null)
+            return;
+        m_transform.anchoredPosition = WorldToScreenPoint(showObj.GetPosition("diaoluo/sprite/HPPos", false), null);
+        m_txtRoleName.gameObject.SetActive(true);
     }
     private void CloseWnd(IParam obj)
     {
@@ -145,9 +127,9 @@
         scrHei = Screen.height;
 
 
-        // Screen size is refreshed on every call, but the scale is only recomputed while it is
-        // above 1 and a CanvasScaler is assigned.
-        if (stuiPoint <= 1 || canvasScaler == null)
+        // Size and scale are refreshed together so both describe the same screen. Without a
+        // CanvasScaler there is no reference resolution, and the scale keeps its value.
+        if (canvasScaler == null)
             return;
         // Blends the width and height ratios by matchWidthOrHeight: a 1280x720 reference on a
         // 1920x1080 screen with match 0.5 gives 0.5*0.667 + 0.5*0.667 ≈ 0.667.
@@ -169,6 +151,9 @@
 
         var v = camera.WorldToScreenPoint(wPos);
 
+        // The projection follows the screen as it is now, so the stored size and scale must too.
+        calculateFix();
+
         // Moves the origin from the screen's bottom-left corner to its centre, then scales pixels
         // to canvas units: on a 1920x1080 screen with scale 0.667, pixel x 1460 becomes (1460 -
         // 960) * 0.667 ≈ 333.
